The raw value of a register row is only offered as decimal text. For bitmasks and signed registers that is awkward, because Modbus tools and documentation usually speak in hexadecimal words, and a reader has to convert by hand to see which bits are set. Let each row be switched to show its raw value in hexadecimal, with decimal staying the default, and let a view find out whether a row can be shown that way at all. The raw value should also refresh when the register's value changes, which is not announced today.

The raw value of a register exists so that someone can compare a row with what travels over Modbus. Today ActualValueRaw floors the value for the integer types, converts it to the matching .NET type and returns its ordinary decimal text. There is no other notation to ask for. That is fine for a counter, but poor for a Bitmask, where the number itself means little and the individual bits mean everything.

Take a Bitmask register whose raw value is 4112. The present code goes through Convert.ToUInt16 and returns "4112". Nobody sees from that text that bits 4 and 12 are set. In hexadecimal the same word reads "0x1010", and the two bits can be picked out by eye. That is the main case I want to serve, and I keep it in mind when choosing the format.

Signed registers have a related problem. An Int16 with a raw value of -2.5 is floored to -3 and shown as "-3", while a bus monitor would typically show the word as FFFD. With the hexadecimal notation on, the row gives "0xFFFD". The flooring and the conversion to Int16 still come first, so both notations describe exactly the same number and differ only in how it is written.

I make this a switch on the row, ShowRawAsHex, instead of adding a second value string beside ActualValueRaw. The steps that lead up to the final number belong to the existing getter, and a parallel property would have to repeat them or pull them out into a shared place. Choosing the notation at the last step leaves one route to the raw number, so decimal and hexadecimal cannot drift apart.

The switch is an ordinary settable property, false until somebody sets it. I do not want it as a constructor argument: rows are constructed elsewhere from a register, a group, a parameter and a unit name, and that call has to compile unchanged. A property also suits a check box in the view better, since the user may want to flip the notation while looking at a row.

Flipping it has to refresh the text, otherwise a bound view would keep the old notation until something else caused a read. The setter therefore announces both ShowRawAsHex and ActualValueRaw. It returns early when the assigned value equals the current one, so that a view writing back the same state does not trigger pointless reads.

Looking at refreshes leads to a gap that matters here. When the register reports a change of ActualValue, the handler raises ActualValue on the row and then forwards the same name. ActualValueRaw is never raised on that path, so a bound raw value can stay at an old reading while the formatted one moves on. A hexadecimal display that goes stale would be misleading, so the handler has to announce ActualValueRaw in that branch as well.

That notification is visible to subscribers even if they never use the hexadecimal notation: they receive one more property name per value change. I think that is right, because the raw text depends on the same value. One consequence is that the getter is read more often by bound views, so a value that does not fit its type can now raise its OverflowException during an update too, where before it showed up only when something else caused a read.

I leave that exception alone. A UInt16 register with a raw value of 70000 makes Convert throw today, and it throws in the hexadecimal notation as well, because the conversion runs before any formatting. Masking the value to sixteen bits without the conversion would yield "0x1170", a perfectly plausible word that is simply wrong. Failing in the same way in both notations is the more honest behaviour.

The width should follow the data type. Int16, Discreet, UInt16 and Bitmask occupy one sixteen-bit word, so they get four digits, and Int32 and UInt32 get eight. Padding matters for reading bits: a Bitmask of 5 becomes "0x0005", not "0x5". For the 32-bit types I print the number as a single value and do not split it into words, since the order of the words on the wire is a separate question that this text should not pretend to answer.

All six converted types fit in a long, so one small formatter can serve every branch. In decimal mode it returns the long's ToString, which gives the same digits and sign as the narrower type does now. In hexadecimal mode it first masks the value to the width of the type. Without the mask, -3 held in a long would print sixteen digits, FFFFFFFFFFFFFFFD, instead of the four or eight that belong to the register.

Every other data type falls to the default branch and keeps the full double text, whatever the switch says. Rendering a fractional number in hexadecimal would mean choosing a bit representation for it, and nothing in this branch says which one applies. Since the switch has no effect there, a view should be able to avoid offering it. RawHexAvailable answers that, in the same spirit as the neighbouring HelpTextAvailable and ToggleAvailable. It is true only for a numeric register with one of the six integer types.

I want availability and width to come from one place. RawHexDigits gives four, eight or zero for the data type; the formatter uses it as the width and RawHexAvailable checks that it is above zero. A separate list of types for each would invite a mismatch. An integer type introduced later needs both a conversion branch and a width, and the comment on RawHexDigits says so. I treat the data type as fixed for the life of a row, which is probably so, and announce no change of availability.

Tests should pin the decimal default first: an Int16 at -2.5 raw gives "-3" with the switch untouched. With it on, the same input gives "0xFFFD", an Int32 at -3 gives "0xFFFFFFFD", and a Bitmask at 4112 gives "0x1010". A type from the default branch should return identical text in both modes and report RawHexAvailable as false. For notifications, setting the switch to true twice should announce ActualValueRaw once, and a change of the register's ActualValue should announce it too.

@@ -1,7 +1,8 @@
 /*
  * Presents one register of a device parameter as a row: its identity, Modbus address and register
  * count, unit, help, enumerated toggle values, and its current value both formatted and in raw
- * register units. The value strings are built on demand from the register and its parameter view
+ * register units, the latter in decimal or, for integer types with ShowRawAsHex set, in
+ * hexadecimal. The value strings are built on demand from the register and its parameter view
  * model. Changes on either object are relayed as property change notifications, so bindings
  * re-read the computed strings. The owning group is only held so it can be exposed through Group.
  */
@@ -26,6 +27,8 @@
 
         private readonly string unit;
         private ParameterViewModel parameterViewModel;
+        private bool showRawAsHex;
+
         /// <summary>
         /// Subscribes to both the register and the parameter view model; both are dereferenced
         /// here, so neither may be null.
@@ -156,6 +159,26 @@
 
 
                 return this.register.ActualValueObj?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Switches ActualValueRaw from decimal to hexadecimal text. It has an effect only where
+        /// RawHexAvailable is true; all other registers keep their usual text.
+        /// </summary>
+        public bool ShowRawAsHex
+        {
+            get { return this.showRawAsHex; }
+            set
+            {
+                if (this.showRawAsHex == value)
+                {
+                    return;
+                }
+
+                this.showRawAsHex = value;
+                this.RaisePropertyChanged(nameof(this.ShowRawAsHex));
+                this.RaisePropertyChanged(nameof(this.ActualValueRaw));
             }
         }
 
@@ -202,21 +225,21 @@
                         }
 
                         // Integer types are floored before conversion, so -2.5 as Int16 gives
-                        // "-3". A floored value outside the target type's range makes Convert
-                        // throw OverflowException. Every other data type keeps the full double
-                        // text.
+                        // "-3", or "0xFFFD" when ShowRawAsHex is set. A floored value outside the
+                        // target type's range makes Convert throw OverflowException in both
+                        // notations. Every other data type keeps the full double text.
                         switch (register.DataType)
                         {
                             case Ixnemex.Core.Models.DataType.Int16:
                             case Ixnemex.Core.Models.DataType.Discreet:
-                                return Convert.ToInt16(Math.Floor(value)).ToString();
+                                return this.FormatRawInteger(Convert.ToInt16(Math.Floor(value)));
                             case Ixnemex.Core.Models.DataType.UInt16:
                             case Ixnemex.Core.Models.DataType.Bitmask:
-                                return Convert.ToUInt16(Math.Floor(value)).ToString();
+                                return this.FormatRawInteger(Convert.ToUInt16(Math.Floor(value)));
                             case Ixnemex.Core.Models.DataType.Int32:
-                                return Convert.ToInt32(Math.Floor(value)).ToString();
+                                return this.FormatRawInteger(Convert.ToInt32(Math.Floor(value)));
                             case Ixnemex.Core.Models.DataType.UInt32:
-                                return Convert.ToUInt32(Math.Floor(value)).ToString();
+                                return this.FormatRawInteger(Convert.ToUInt32(Math.Floor(value)));
                             default:
                                 return value.ToString();
                         }
@@ -271,6 +294,14 @@
             get { return !string.IsNullOrEmpty(this.HelpText); }
         }
 
+        /// <summary>
+        /// True when ShowRawAsHex makes a difference: a numeric register of an integer data type.
+        /// </summary>
+        public bool RawHexAvailable
+        {
+            get { return this.register is RegisterNumeric && this.RawHexDigits > 0; }
+        }
+
         public bool ToggleAvailable
         {
             // A null toggle collection makes the comparison null > 0, which is false.
@@ -304,15 +335,54 @@
                 return;
             }
 
-            // A register ActualValue change is announced for this object's formatted ActualValue.
+            // A register ActualValue change is announced for this object's formatted ActualValue
+            // and for ActualValueRaw, which is computed from the same value.
             // Every register change, that one included, is then forwarded under its own name, so
             // same-named properties here refresh.
             if (e.PropertyName == nameof(RegisterNumeric.ActualValue))
             {
                 this.RaisePropertyChanged(nameof(this.ActualValue));
+                this.RaisePropertyChanged(nameof(this.ActualValueRaw));
             }
 
             this.RaisePropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Hexadecimal digits needed for the register's data type, or 0 when the type is not an
+        /// integer. Every type that ActualValueRaw converts to an integer needs a width here.
+        /// </summary>
+        private int RawHexDigits
+        {
+            get
+            {
+                switch (register.DataType)
+                {
+                    case Ixnemex.Core.Models.DataType.Int16:
+                    case Ixnemex.Core.Models.DataType.Discreet:
+                    case Ixnemex.Core.Models.DataType.UInt16:
+                    case Ixnemex.Core.Models.DataType.Bitmask:
+                        return 4;
+                    case Ixnemex.Core.Models.DataType.Int32:
+                    case Ixnemex.Core.Models.DataType.UInt32:
+                        return 8;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        private string FormatRawInteger(long value)
+        {
+            if (!this.ShowRawAsHex)
+            {
+                return value.ToString();
+            }
+
+            // The mask cuts the sign extension of a negative value down to the register's width.
+            int digits = this.RawHexDigits;
+            long mask = (1L << (digits * 4)) - 1;
+            return "0x" + (value & mask).ToString("X" + digits);
         }
 
         /// <summary>
